When a user's post to the web API fails during a sync, the user is logged and dropped for that run, even if the cause was a brief one such as a lost connection or a busy server. That store user then stays out of date on the server until some later sync.

Users whose post got no answer, a request timeout or a server error should get one more try in the same run, after everyone else has had their turn. Refusals such as 400 should not be sent again. A server that stays unreachable must not make the run much longer.

Today the loop in `Sync` walks over the users from the database, builds a request for each one and executes it once. If the status is neither `OK` nor `Created`, it logs "Error posting user, code: ..." and goes on to the next user. The comment above the check says as much: the user is skipped. A 400 and a dropped connection, which shows up as status 0, are treated exactly alike.

Those two failures mean different things. A 400 says the server read the user and refused it, and sending the same body again will almost certainly get the same refusal. Status 0, a 408 or a 5xx says more about the moment than about the user. The header states that nothing is kept between runs, so a user who failed for a passing reason has no route back except another full sync.

I want the second try at the end of the run and not straight after the failure. An immediate repeat hits the server in the same bad moment, while waiting behind the other users gives it some time without adding a sleep. If the failing user happens to be the last one, the second try does follow at once. I accept that, since a pause would slow every such run and would need a length I have no basis for choosing.

The simplest shape is to keep one loop and let it run over a copy of the list that can grow. A user who fails for a passing reason is added behind the last entry, and an index at or beyond `users.Count` means the entry is a second try. The alternative is a second loop with the request building moved into a shared method, but that moves code that needs no change. A `foreach` cannot stay, because adding to a list while enumerating it throws. Copying also leaves the list returned by the database read untouched, and `users.Count` stays a fixed boundary.

Take three users A, B and C, where B gets 503 the first time and 200 the next. Under the present lines there are three posts, one logged line with the code ServiceUnavailable, and B is left out. Under the new lines the order is A, B, C, B: four posts, the same single logged line, and B arrives. If B gets 400 instead, both versions make three posts and log BadRequest once.

Now let the server be down, so that all three posts return 0. Trying everybody again would double the number of failed connections, and each of those may take a full timeout. So when a second try also gets status 0, the loop stops. Here that means four posts instead of three: A, B, C and A again, after which the log says that 2 users are not tried again. The cost of a dead server is therefore one extra attempt, however many users there are.

I stop only on 0, not on a repeated 503 or 500. A server error can be tied to one user's data, and it would be wrong for that user to cost the others their second try. With 0 there is no such doubt, because nothing came back at all. I also considered skipping the second round when no user got through the first time, but that would deny the retry to a store with a single user, which is just the case where one lost connection means nothing was synced.

Sending a user twice matters when the server stored the first post but its answer was lost. Since no run remembers what an earlier one sent, the endpoint already receives the same users again on every sync, so it probably copes with repeats. That is still worth checking on the server side. There is never a third try: a failed second try is logged with the same text and is not added again.

For callers the surface does not move. The sync handler constructs the class with its four arguments and calls `Sync()` without using a result, and both stay as they are. What differs is that the server may see extra posts and the log may hold a second error line for the same user, plus the line about users not tried again. The new message follows the detailed-logging flag like the other per-user messages. The header and the comment on the status check both describe the old behaviour, so they have to be brought in line.

A test should pin the order and number of posts with a fake endpoint: 503 then 200 gives one extra post after the last user, 400 gives none, and 503 twice gives exactly two posts for that user. It should also cover an endpoint that never answers, where the total is the number of users plus one, and an empty list, which still posts nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads the store's users from the local database through ZendeTra and posts each one separately
  * to the web API. Each post is judged only by its status code: 200 or 201 counts as success,
- * anything else is logged, and the loop moves on to the next user. Nothing is kept between runs
+ * anything else is logged, and the loop moves on to the next user. A user whose post failed for a
+ * reason that may pass, such as a lost connection or a server error, is posted once more after all
+ * the others, unless the server turns out to be out of reach. Nothing is kept between runs
  * and no settings are saved.
  */
 namespace HKService.Classes
@@ -56,6 +58,10 @@
         /// <summary>
         /// Start the sync.
         /// </summary>
+        /// <remarks>
+        /// Every user is posted once. Users whose post got no answer, a request timeout or a server
+        /// error get one second try at the end of the run, in the order in which they failed.
+        /// </remarks>
         public void Sync()
         {
             this._el.LogSeperator(this._cs.DetailedLoggingEnabled);
@@ -71,8 +77,13 @@
             {
                 this._el.LogInfo(string.Format("Found {0} users to sync.", users.Count), this._cs.DetailedLoggingEnabled);
 
-                foreach (StoreUser user in users)
+                // Users to try again are added behind the last one, so every user has had a first
+                // try before any second one starts. The list from the database stays as it was read.
+                List<StoreUser> queue = new List<StoreUser>(users);
+                for (int i = 0; i < queue.Count; i++)
                 {
+                    StoreUser user = queue[i];
+                    bool secondTry = i >= users.Count;
                     RestRequest request = new RestRequest
                     {
                         Method = Method.POST,
@@ -81,11 +92,25 @@
                     };
                     request.AddBody(user);
                     IRestResponse response = restClient.Execute(request);
-                    // Any other status, such as 400 or 0 from a failed connection, is logged and
-                    // that user is skipped without retry.
+                    // Any other status, such as 400 or 0 from a failed connection, is logged. Only a
+                    // failure that may pass earns the user a second try, and there is never a third.
                     if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
                     {
                         this._el.LogInfo(string.Format("Error posting user, code: {0}", response.StatusCode), this._cs.DetailedLoggingEnabled);
+                        if (secondTry)
+                        {
+                            // Still no answer at all: the server is out of reach, and each user left
+                            // would only wait for the same result.
+                            if (response.StatusCode == 0)
+                            {
+                                this._el.LogInfo(string.Format("Server can't be reached, {0} users not tried again.", queue.Count - i - 1), this._cs.DetailedLoggingEnabled);
+                                break;
+                            }
+                        }
+                        else if (IsTemporary(response.StatusCode))
+                        {
+                            queue.Add(user);
+                        }
                     }
                 }
             }
@@ -96,5 +121,18 @@
                 this._el.LogError(string.Format("Couldn't get users from database!"), this._cs.LoggingEnabled);
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed post may succeed when it is sent again.
+        /// </summary>
+        /// <param name="statusCode">The status code of the failed post.</param>
+        /// <returns>True for no answer, a request timeout or a server error; otherwise false.</returns>
+        private static bool IsTemporary(HttpStatusCode statusCode)
+        {
+            // Status 0 means that no response came back.
+            return statusCode == 0
+                || statusCode == HttpStatusCode.RequestTimeout
+                || statusCode >= HttpStatusCode.InternalServerError;
+        }
     }
 }
